The undo history cannot tell whether the document still matches what was last saved, so an editor cannot show an unsaved-changes mark that clears when the user undoes back to the saved state. Let callers record a save, ask whether anything differs from it, and be notified when that answer changes.

The history must stay consistent for this to be right. Recording a new command or scope at the top level should discard undone commands, which today can still be redone over newer work. Scopes opened while an undo or redo is replaying should no longer leave entries in the history.

The class keeps two stacks of commands and a stack of open scopes, and exposes only the two counts, UndoCommandsCount and RedoCommandsCount. Nothing in it remembers a save. A caller could note UndoCommandsCount when it writes the document and compare later, but that comparison is not sound, because the history does not behave as a single line of states that one moves along.

The first reason is in TrackCommand. With no scope open it pushes the command on undoStack and leaves redoStack alone; OpenCommandScope does the same for a top-level scope. Commands that were undone earlier therefore stay available for Redo, although the document they were meant to follow no longer exists. That is a fault in its own right, and it also means that one undo depth can stand for two different documents.

Take commands A and B executed on a fresh stack, with a save after B. The undo count is 2 and the redo count is 0. One Undo makes them 1 and 1. Now C is executed. Under the present lines the undo count becomes 2 and B is still in redoStack, so the redo count stays 1. A caller comparing counts sees 2 against 2 and concludes that the document is saved, while it really holds A and C. A Redo at that point runs B on top of C.

The second reason is in OpenCommandScope. TrackCommand returns early when isInUndoRedoState is set, but OpenCommandScope has no such check. If running an inverse causes some handler to open a scope, that scope is pushed on undoStack in the middle of the replay. With only A in the history, an Undo should leave an undo count of 0; with such a handler it leaves 1, and the entry is a scope that stayed empty during the replay, since TrackCommand refuses everything meanwhile. The depth is then wrong by one, and the user's next Undo does nothing useful.

I want the saved position to be a depth, held in savedDepth, with IsModified meaning that the undo depth differs from it. The alternative is to remember the command on top of the stack at save time and compare references. That is attractive because a discarded command never matches again, but nothing here stops a caller from passing the same command object to Execute twice, and then two positions look identical. A depth has no such trouble, provided I say explicitly when the saved position can no longer be reached.

That happens in two ways. At the top level, if the undo stack is shallower than savedDepth when something is recorded, the saved state lay among the undone commands that are about to be discarded, so savedDepth becomes UnreachableDepth, which is -1 and never equals a count. In the example, C arrives with a depth of 1 against a saved depth of 2: the marker goes to -1, redoStack is cleared, C is pushed, and IsModified is true. No amount of undoing turns it false until the next save, which is correct, because the document with A and B is gone.

The other way is a save made while a scope is open. The scope already occupies its place on undoStack, so commands added to it later do not change the depth. Suppose the scope is the third entry and the save records 3. A further command goes into the scope and the depth is still 3, so a plain comparison would claim that nothing changed. For nested recording the test is therefore less-than-or-equal rather than less-than: 3 against 3 drops the marker. If the save came before the scope opened, at depth 2, then 3 against 2 keeps it, and undoing the whole scope returns to the saved state as it should.

Both callers need the same bookkeeping, so the choice between the undo stack and the innermost scope moves into one private method, Record. Duplicating the two conditions in OpenCommandScope and TrackCommand would invite them to drift apart, and the replay check already exists in only one of them. The nested branch leaves redoStack alone, since opening the outermost scope has normally emptied it already.

During a replay OpenCommandScope must not call Record at all. Clearing redoStack there would be worse than the stray entry, because it could throw away the very command that Undo has just moved across. The scope still has to go on openedScopes, though: UndoRedoCommandScope calls CloseCommandScope on itself, and that method throws unless the scope is the innermost open one. So the scope opens and closes as before and simply is not stored. A scope opened during a replay but kept open past its end would collect commands that never reach the history. I expect scopes to be closed by the code that opens them, but that is worth checking among the callers.

The notification should fire only when the answer flips, not on every command, so I keep the last settled answer in isModified and compare against it. UpdateIsModified does nothing while isInUndoRedoState is set, because the stacks are then ahead of the document. Undo and Redo call it in their finally blocks, right after clearing the flag. A handler therefore sees a finished replay and may itself call Undo or Redo without hitting the nested-call exception. Being in finally, it also runs when a command throws, which keeps the answer in step with the depth even then.

In OpenCommandScope the notification comes after the scope is on openedScopes, so if a handler tracks a command of its own, it lands inside the new scope instead of becoming a separate top-level entry. MarkSaved refuses to run during a replay with InvalidOperationException, as a nested Undo or Redo does, since a depth taken halfway through would describe no real document. It takes the same lock as they do.

Some behaviour I accept deliberately. Commands dropped because DataScope.UndoRedoTrackingSupressed is set do not make the document modified; the history never learns of them, and loading code probably relies on that suppression. A top-level scope that turns out empty still counts as a change, because it is still an undo entry. Removing empty scopes would alter UndoCommandsCount for reasons that have nothing to do with saving.

For existing callers the visible differences are narrow. RedoCommandsCount falls to 0 and Redo returns null after new top-level work, and a replay no longer leaves scopes behind. The signatures of OpenCommandScope, CloseCommandScope and TrackCommand stay as they are. A fresh stack starts with a saved depth of 0 and reports no modification, which suits a document that was just opened.

Tests should pin the A, B, save, undo, C sequence, expecting modified, an empty redo stack, and still modified after undoing everything. They should also cover undoing and redoing across the saved depth with exactly one notification per flip, a save inside an open scope followed by another command, and an inverse that opens and closes a scope while the undo count ends one lower and the undone command stays redoable. One more case should have an inverse that throws and check that IsModified still agrees with the depth.

@@ -4,6 +4,9 @@
  * scope from OpenCommandScope is open, new commands and nested scopes go into the innermost open
  * scope's own stack instead of the undo stack, so only the outermost scope becomes an undo entry.
  * Scopes must be closed in the reverse order of opening.
+ * Recording a new top-level entry discards the redo stack, so the history is always a single line of
+ * states. MarkSaved remembers a position on that line, and IsModified tells whether the document has
+ * moved away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Set only while Undo or Redo is running a command. While it is set, TrackCommand ignores
-        /// the commands that this run triggers, and a nested Undo or Redo call throws.
+        /// the commands that this run triggers, scopes are opened without being stored in the
+        /// history, and a nested Undo, Redo or MarkSaved call throws.
         /// </summary>
         private bool isInUndoRedoState;
 
@@ -25,6 +29,22 @@
         private Stack<UndoRedoCommand> redoStack = new Stack<UndoRedoCommand>();
         private Stack<UndoRedoCommandScope> openedScopes = new Stack<UndoRedoCommandScope>();
 
+        /// <summary>
+        /// Value of savedDepth when no sequence of Undo and Redo calls leads back to the saved state.
+        /// </summary>
+        private const int UnreachableDepth = -1;
+
+        /// <summary>
+        /// Depth of the undo stack at which the document matches the last save. A new stack starts
+        /// out as saved.
+        /// </summary>
+        private int savedDepth;
+
+        /// <summary>
+        /// Last settled answer of IsModified, kept to raise IsModifiedChanged only when it flips.
+        /// </summary>
+        private bool isModified;
+
         public UndoRedoStack()
         {
             
@@ -34,16 +54,16 @@
         {
             var command = new UndoRedoCommandScope(this, element, commandDescriptor, tag);
 
-            // With no scope open, the new scope becomes a top-level undo entry; otherwise it nests
-            // inside the innermost open scope.
-            if (openedScopes.Count == 0)
-                undoStack.Push(command);
-            else
-                openedScopes.Peek().commands.Push(command);
-
-            // Pushed after being stored, so later TrackCommand and OpenCommandScope calls land
+            // A scope opened by a running Undo or Redo would stay empty and shift the history, so
+            // it is only opened, not stored.
+            if (!isInUndoRedoState)
+                Record(command);
+
+            // Pushed after being recorded, so later TrackCommand and OpenCommandScope calls land
             // inside this scope until CloseCommandScope pops it.
             openedScopes.Push(command);
+
+            UpdateIsModified();
 
             return command;
         }
@@ -60,6 +80,7 @@
 
         /// <summary>
         /// Запоминает команду для дальнейшей отмены, если отслеживание не отключено.
+        /// Команда, записанная вне открытых областей, очищает список отменённых действий.
         /// </summary>
         /// <param name="command">Команда, которую необходимо обработать</param>
         public void TrackCommand(UndoRedoCommand command)
@@ -69,10 +90,34 @@
             if (isInUndoRedoState || DataScope.UndoRedoTrackingSupressed)
                 return;
 
+            Record(command);
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Stores a command as a top-level undo entry, or inside the innermost open scope if there
+        /// is one, and gives up the saved position when it can no longer be reached.
+        /// </summary>
+        private void Record(UndoRedoCommand command)
+        {
             if (openedScopes.Count == 0)
+            {
+                // The saved state lies among the undone commands that are discarded here.
+                if (undoStack.Count < savedDepth)
+                    savedDepth = UnreachableDepth;
+
+                redoStack.Clear();
                 undoStack.Push(command);
+            }
             else
+            {
+                // The depth does not change when a scope grows, so a save made while the scope was
+                // already open no longer describes its contents.
+                if (undoStack.Count <= savedDepth)
+                    savedDepth = UnreachableDepth;
+
                 openedScopes.Peek().commands.Push(command);
+            }
         }
 
         public void Execute(UndoRedoCommand command)
@@ -86,6 +131,50 @@
 
         public int UndoCommandsCount { get { return undoStack.Count; } }
         public int RedoCommandsCount { get { return redoStack.Count; } }
+
+        /// <summary>
+        /// Raised when IsModified changes, after the command, Undo or Redo that caused it.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True if the recorded history has moved away from the last saved state. Commands that
+        /// were not tracked do not count.
+        /// </summary>
+        public bool IsModified { get { return isModified; } }
+
+        /// <summary>
+        /// Remembers the current position in the history as the saved state of the document.
+        /// </summary>
+        public void MarkSaved()
+        {
+            lock (this)
+            {
+                // Halfway through a replay the depth does not describe the document yet.
+                if (isInUndoRedoState)
+                    throw new InvalidOperationException();
+
+                savedDepth = undoStack.Count;
+                UpdateIsModified();
+            }
+        }
+
+        private void UpdateIsModified()
+        {
+            // Undo and Redo call this again once they have finished.
+            if (isInUndoRedoState)
+                return;
+
+            bool modified = undoStack.Count != savedDepth;
+            if (modified == isModified)
+                return;
+
+            isModified = modified;
+
+            EventHandler handler = IsModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Отменяет последнее выполненное действие
@@ -116,6 +205,7 @@
                 finally
                 {
                     isInUndoRedoState = false;
+                    UpdateIsModified();
                 }
 
                 return command;
@@ -123,7 +213,8 @@
         }
 
         /// <summary>
-        /// Повторяет самое последнее отменённое действие
+        /// Повторяет самое последнее отменённое действие. Возвращает null, если повторять нечего,
+        /// в том числе если после отмены была записана новая команда.
         /// </summary>
         public UndoRedoCommand Redo()
         {
@@ -148,6 +239,7 @@
                 finally
                 {
                     isInUndoRedoState = false;
+                    UpdateIsModified();
                 }
                 return command;
             }
